When the app has to grab remote keys by hand, one key that cannot be grabbed costs us every key after it in the list, and nothing ever tries again. The wizard then runs on without keys it depends on, and the log does not say which key failed. One bad key should not affect the others. Keys that failed should be tried again when the window gains focus, even with no page open, for a limited number of rounds. Retrying should stop at shutdown or when a new launch arrives. Failure logs should name the key.

GrabKeys walks GrabKeyList and calls TVWindow.GrabKey for each name, with a single try around the whole loop. The first exception therefore leaves the loop, gets logged as "GrabDefaultKey : " plus the exception message, and the method returns normally. Every name that comes later in the list is never attempted. Because the method returns void and keeps no record, nothing afterwards can tell a full grab from a partial one.

The end of the list makes a good example. Suppose the grab of "XF86BTVoice" throws and all others would work. Today "XF86MultiView", which follows it, is never tried, so two keys are missing although only one had a problem. If the very first name throws, the whole list is lost. The log holds one line with the exception message and no key name, so the extent of the damage has to be guessed.

The second half of the problem is time. A grab that fails during launch may fail only because of the moment, for instance while the window is not ready or another application still holds something. I can't prove that from this code, so it is an inference, but the present code rules out any recovery: once GrabKeys returns, the missing keys stay missing for as long as this launch lasts.

The first step is to move the try inside, around one key. I put that in TryGrabKey, which returns true when the call goes through and false after logging an exception. GrabKeys then visits every name and stores the failures in pendingGrabKeys. In the example above, "XF86MultiView" is grabbed at once and the pending list holds just "XF86BTVoice". The log text keeps its "GrabDefaultKey : " prefix and gains the key name before the exception message, since several failures in one pass would otherwise look alike.

For the retry I need an occasion. A timer would be one, but it brings its own lifetime to manage and would fire while another application is in front. HandleWindowFocusEvent is already here and is told when focus is gained, which is the moment at which the user is about to press keys in this window. Retrying there costs nothing while the app is in the background, and it needs no new subscription.

The retry has to sit before the currentPage check in that handler, not inside it. Keys belong to the window, not to a page, and the grabbing happens during launch handling, when a page may not have been created yet. Behind the null check, a focus gain arriving before the first page would waste a good opportunity. What happens to pages is untouched: with no current page, nothing is resumed and no popup is hidden, as before.

A retry without an end is not acceptable either. A key name that a given device simply does not support would throw on every focus gain and write an error line each time. I allow five rounds per GrabKeys call, in MaxGrabRetryRounds. The number is a judgement, not a measurement: enough to outlive a few focus changes during setup, small enough to keep the log readable.

Worked through for a key that always throws: GrabKeys leaves it pending with five rounds left. Focus gains one to four each try it once and bring the counter down to one. The fifth tries it again, brings the counter to zero, logs the name as given up and empties the list. A sixth focus gain finds the list empty and returns immediately. If the key instead succeeds on the second gain, it leaves the list there and later gains do no work.

RetryPendingGrabKeys uses RemoveAll with TryGrabKey as the predicate. That calls the grab once per pending name, in list order, and drops exactly the names that succeeded, so I avoid changing a list while a foreach runs over it. A predicate with a side effect deserves a remark, so I leave a short comment there. Keys that were already grabbed are not on the list and are not grabbed a second time by a retry.

A new launch needs thought as well. GetWizardEntryType assigns wizardEntryMode in its finally block, and the work that follows is meant only for LIVE_TV_SETTING and PNP_SETTING. If an earlier launch left keys pending and the next one arrives in, say, HOT_PLUG_SETTING, continuing to grab on its behalf would be wrong. So I clear the pending list right after the mode is stored. If the new launch does need the keys, GrabKeys fills the list afresh and resets the round counter.

Shutdown is the other end. DeInit hides the pages, and a focus notification may probably still arrive while the app is going down. I clear the pending list before the Hide calls, because those run inside the same try and an exception from one of them would skip anything placed after. Keys already grabbed are not released there; nothing in DeInit releases them now, and that would be a separate decision.

GrabKeys is public and static, so I keep its name, its empty parameter list and its void return. Like before, it does not let a grab exception escape. Calling it twice is safe for the bookkeeping, since it starts by clearing whatever was pending. The new helpers stay private. I use no lock around the list: launch handling and focus events probably both arrive on the main loop, which is worth confirming against the place where the focus handler is hooked up.

One limit remains. Failure here means an exception, as it does today. If TVWindow.GrabKey also reports refusal through a return value, that is ignored both before and after, and it should be checked against the library. Three comments stop being true with this change: the one on GrabKeys saying a grab that throws ends the loop, the one saying nothing happens on focus without a page, and the one on ResetCurPage saying the focus handler does nothing until a page is created. I correct all three.

A test would need a way to make the grab throw for chosen names, which the static TVWindow call does not offer directly, so a device check is the likelier route. The points to pin down are that a failing key does not stop the ones behind it, that only the failed ones are retried on focus gain, that focus loss retries nothing, that a permanently failing key is tried six times in total counting the first pass, and that DeInit or a launch in another mode ends the retries.

@@ -59,6 +59,24 @@
                                                                      "XF86BTVoice",
                                                                      "XF86MultiView"
         };
+
+        /// <summary>
+        /// Keys of GrabKeyList whose grab threw and has not succeeded since. GrabKeys fills the
+        /// list and RetryPendingGrabKeys works it off.
+        /// </summary>
+        static private readonly List<string> pendingGrabKeys = new List<string>();
+
+        /// <summary>
+        /// Retry rounds allowed after one GrabKeys call, so that a key which can never be grabbed
+        /// is not tried on every focus gain forever.
+        /// </summary>
+        private const int MaxGrabRetryRounds = 5;
+
+        /// <summary>
+        /// Retry rounds still left for the keys in pendingGrabKeys.
+        /// </summary>
+        static private int grabRetryRoundsLeft = 0;
+
         /// <summary>
         /// Holds the most recent launch arguments; assigned at the start of HandleControlMsg.
         /// </summary>
@@ -141,6 +159,8 @@
             try
             {
                 Log.Info();
+                // Cleared first, so a late focus gain grabs nothing even if a Hide below throws.
+                ClearPendingGrabKeys();
                 // Hides all three pages whether or not they are current.
                 zipCodePage?.Hide();
                 providerSelPage?.Hide();
@@ -347,23 +367,71 @@
         }
 
         /// <summary>
-        /// Grabs each key in GrabKeyList on the NUI window in shared mode. A grab that throws ends
-        /// the loop, leaving the later keys ungrabbed, and the error is only logged.
+        /// Grabs each key in GrabKeyList on the NUI window in shared mode. A key whose grab throws
+        /// is kept in pendingGrabKeys for a later retry, and the remaining keys are still grabbed.
         /// </summary>
         public static void GrabKeys()
         {
             Log.Start();
+            ClearPendingGrabKeys();
+            foreach (string str in GrabKeyList)
+            {
+                if (!TryGrabKey(str))
+                {
+                    pendingGrabKeys.Add(str);
+                }
+            }
+            grabRetryRoundsLeft = MaxGrabRetryRounds;
+        }
+
+        /// <summary>
+        /// Grabs one key in shared mode. Returns false if the grab throws; the error is logged
+        /// with the key name.
+        /// </summary>
+        private static bool TryGrabKey(string keyName)
+        {
             try
             {
-                foreach (string str in GrabKeyList)
-                {
-                    TVWindow.GrabKey(Tizen.NUI.Window.Instance, str, TVKeyGrabModes.Shared);
-                }
+                TVWindow.GrabKey(Tizen.NUI.Window.Instance, keyName, TVKeyGrabModes.Shared);
+                return true;
             }
             catch (Exception e1)
             {
-                Log.Err("GrabDefaultKey : " + e1.Message);
-            }
+                Log.Err("GrabDefaultKey : " + keyName + " : " + e1.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one retry round over the pending keys. After the last allowed round the keys that
+        /// still fail are logged and given up.
+        /// </summary>
+        private static void RetryPendingGrabKeys()
+        {
+            if (pendingGrabKeys.Count == 0)
+            {
+                return;
+            }
+
+            grabRetryRoundsLeft--;
+            // TryGrabKey runs once per pending key; the keys it could grab leave the list.
+            pendingGrabKeys.RemoveAll(TryGrabKey);
+
+            if (pendingGrabKeys.Count > 0 && grabRetryRoundsLeft <= 0)
+            {
+                Log.Err("Give up grabbing keys : " + string.Join(",", pendingGrabKeys));
+                ClearPendingGrabKeys();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending keys, which ends the retries; keys already grabbed stay grabbed.
+        /// </summary>
+        private static void ClearPendingGrabKeys()
+        {
+            pendingGrabKeys.Clear();
+            grabRetryRoundsLeft = 0;
         }
 
         /// <summary>
@@ -435,6 +503,10 @@
                     // Runs on success and on failure, so wizardEntryMode is assigned on every call
                     // with non-null arguments.
                     CCommonUtil.wizardEntryMode = eActivateType;
+
+                    // Keys still pending from an earlier launch belong to that launch; GrabKeys
+                    // fills the list again if this one needs it.
+                    ClearPendingGrabKeys();
 
                     // For Remote Recovery - to manage Exit key event
                     if (eActivateType == SettingActiveData.LIVE_TV_SETTING || eActivateType == SettingActiveData.PNP_SETTING)
@@ -537,13 +609,20 @@
 
         /// <summary>
         /// On focus loss the current page is asked to hide its popups; on focus gain the page is
-        /// resumed through ResumeCurrentPage. Nothing happens while no page exists.
+        /// resumed through ResumeCurrentPage. While no page exists, only the retry of pending key
+        /// grabs on focus gain takes place.
         /// </summary>
         public void HandleWindowFocusEvent(bool isFocusGained)
         {
             try
             {
                 Log.Err($"isFocusGained = {isFocusGained}");
+                // Keys belong to the window, not to a page, so this does not wait for currentPage.
+                if (isFocusGained)
+                {
+                    RetryPendingGrabKeys();
+                }
+
                 if (currentPage != null)
                 {
                     if (!isFocusGained)
@@ -565,8 +644,9 @@
         }
 
         /// <summary>
-        /// Clears the current page name and object, so HandleWindowFocusEvent and WindowRotated do
-        /// nothing until LaunchSpecialPage creates a page again.
+        /// Clears the current page name and object, so HandleWindowFocusEvent and WindowRotated
+        /// touch no page until LaunchSpecialPage creates one again. Pending key grabs are kept and
+        /// still retried on focus gain.
         /// </summary>
         public void ResetCurPage()
         {
